A change log difference row hands out the old value and the new value as two separate strings and leaves their interpretation to each consumer. Code in this assembly that wants to know whether a field was filled in, emptied or replaced has to repeat the same empty checks. A plain text comparison also counts "10.000000" against "10" as a real change. Let the wrapper itself say how the value changed. On request, for a given culture, it should recognise the same number written differently. Without that request values are compared strictly as text, and existing members keep their results.

OldValue and NewValue are plain forwards to the COM object: each returns the string it finds there and nothing relates the two. Yet the relation is the whole point of a difference row. Anyone who shows or filters such rows first asks whether the field gained a value, lost one or went from one value to another, and today that answer has to be worked out afresh from two strings wherever it is needed.

The empty checks are easy to get slightly wrong. A consumer that treats null and the empty string differently would see a change where both sides are simply blank. A consumer that only tests OldValue != NewValue cannot tell a cleared field from a replaced one. I do not know which of the two the COM object returns for a blank value, so the classification should treat them alike and not rest on either.

The second gap is numbers. Suppose OldValue is "10.000000" and NewValue is "10". Under the present lines the only thing on offer is the two texts, and comparing them says they differ. Nothing helps a consumer see that the amount is the same and only the notation moved. In a list of changes such rows are noise, and they hide the rows where an amount really changed.

I want one read-only property, ValueChange, that returns one of five outcomes: None, Set, Cleared, Rewritten or Replaced. An enum suits this better than a handful of booleans such as "was set" and "was cleared", because the outcomes exclude each other and a caller can switch over them. It also keeps the order of the checks in one place: blanks first, then equal text, then equal number, and whatever is left is a replacement.

The numeric comparison must not be on by default. The row carries both values only as strings, and nothing in these lines says whether a field is an amount or a code. An item code going from "007" to "7" is a real change although both parse as seven, and silently calling it a rewrite would be worse than the noise I am trying to remove. So the caller asks for it by setting ValueCulture, and while that is null the comparison is ordinal text only.

Asking for a culture instead of a simple on/off switch settles a second question at the same time. I cannot tell from this code which decimal separator the values carry; it probably depends on the field and perhaps on the installation, and that still has to be checked against real rows. Falling back to the current thread culture would make the result depend on the machine. A culture handed in by the caller makes the assumption explicit, and it lives in the wrapper alone, just as Token does.

For parsing I accept surrounding white space, a leading sign and a decimal point, and deliberately no group separators. The framework does not check where group separators stand, so with them allowed "1,5" would parse as fifteen under the invariant culture and match "15". Without them the text fails to parse and the row stays Replaced. The price is that "1,250.00" against "1250.00" is also reported as Replaced, which is the safe direction to err in: a row is shown that could have been skipped, never the reverse.

Working through the example: with "10.000000" and "10" and no culture set, ValueChange gives Replaced, in line with the text comparison. With CultureInfo.InvariantCulture both sides parse to ten and the answer is Rewritten. With a German culture the point is not the decimal separator, "10.000000" does not parse, and the answer falls back to Replaced. A pair of "" and "A1" gives Set whatever the culture, the reverse gives Cleared, and null against "" gives None.

I use decimal and not double, since these are likely to be amounts and quantities and I want exact equality of what is written. Decimal compares by value, so trailing zeros do not matter. Texts with more digits than decimal holds would be rounded before the comparison, which I accept for business figures. White space on its own is not treated as blank: " " against "A" is Replaced, because the log does hold a character there and I would rather not reinterpret it.

The getter reads OldValue and NewValue once each into locals and then decides, so it agrees with the neighbouring getters, which go to the COM object on each access. It stores no result, so changing ValueCulture takes effect on the next read. OldValue and NewValue themselves are left as they are, so whoever reads them today gets the same strings.

Both members sit on the wrapper class and not on the interface it implements. The class is internal, so only code in this assembly that holds the wrapper type can use them; code that knows just the interface would need that contract to grow, which is a separate decision affecting whatever else implements it. The header comment should say that ValueChange is computed here, since it otherwise says the read-only properties forward. The comment in DisposeImp claims every property throws after release; Token already does not, and ValueCulture will not either, so that sentence has to become precise.

Tests should pin down the blank cases with null and empty string on both sides, identical text, and "007" against "7" giving Replaced with no culture and Rewritten with the invariant one. I would add "1,5" against "15" under the invariant culture staying Replaced, "10,00" against "10" under a German culture giving Rewritten, and a pair of non-numeric texts such as "open" and "closed" staying Replaced with a culture set. If the COM interface can be faked in the test project, which I still have to check, none of this needs a live connection.

@@ -4,6 +4,9 @@
  * XML file and load methods then pass it to base.Execute, while the XML string and schema getters
  * do not. DisposeImp releases the COM object and clears the only reference, so the wrapper is
  * unusable afterwards.
+ *
+ * ValueChange is the exception among the read-only properties: it is worked out here from OldValue
+ * and NewValue and is declared on this wrapper, not forwarded to the COM object.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -11,11 +14,44 @@
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Globalization;
 using SAPbobsCOM;
 
 #pragma warning disable CS0108
 namespace CylaLia.SAP
 {
+    /// <summary>
+    /// Tells how the old and the new value of a change log difference relate to each other.
+    /// </summary>
+    internal enum ChangeLogValueChange
+    {
+        /// <summary>
+        /// Both values are the same text, or both are empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The old value is empty and the new one is not.
+        /// </summary>
+        Set,
+
+        /// <summary>
+        /// The new value is empty and the old one is not.
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// The texts differ but are the same number, such as "10.00" and "10". Reported only while
+        /// ValueCulture is set.
+        /// </summary>
+        Rewritten,
+
+        /// <summary>
+        /// One value gave way to a different one.
+        /// </summary>
+        Replaced
+    }
+
     [Wraps(WrapperType = typeof(SAPbobsCOM.ChangeLogDifferenceParams))]
     internal class ChangeLogDifferenceParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.ChangeLogDifferenceParams, IDisposable
     {
@@ -39,6 +75,14 @@
         public string Token { get => token; set => token = value; }
 
         /// <summary>
+        /// Culture in which ValueChange reads the values as numbers. Null, the default, compares
+        /// text only, because codes such as "007" and "7" are different values. Like Token it is
+        /// never passed to the COM object.
+        /// </summary>
+        private CultureInfo valueCulture;
+        public CultureInfo ValueCulture { get => valueCulture; set => valueCulture = value; }
+
+        /// <summary>
         /// Each getter reads the COM object on every access and caches nothing.
         /// </summary>
         public DateTime Date => changelogdifferenceparams.Date;
@@ -48,6 +92,45 @@
         public string OldValue => changelogdifferenceparams.OldValue;
 
         public string NewValue => changelogdifferenceparams.NewValue;
+
+        /// <summary>
+        /// Compares OldValue with NewValue on every access. Null and the empty string both count as
+        /// empty, white space does not.
+        /// </summary>
+        public ChangeLogValueChange ValueChange
+        {
+            get
+            {
+                string oldValue = OldValue;
+                string newValue = NewValue;
+
+                if (string.IsNullOrEmpty(oldValue))
+                    return string.IsNullOrEmpty(newValue) ? ChangeLogValueChange.None : ChangeLogValueChange.Set;
+
+                if (string.IsNullOrEmpty(newValue))
+                    return ChangeLogValueChange.Cleared;
+
+                if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+                    return ChangeLogValueChange.None;
+
+                return IsSameNumber(oldValue, newValue, valueCulture) ? ChangeLogValueChange.Rewritten : ChangeLogValueChange.Replaced;
+            }
+        }
+
+        private static bool IsSameNumber(string oldValue, string newValue, CultureInfo culture)
+        {
+            if (culture == null)
+                return false;
+
+            // Group separators are left out on purpose: their position is not checked, so "1,5"
+            // would be read as 15 in a culture that groups with a comma.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(oldValue, styles, culture, out decimal oldNumber)
+                && decimal.TryParse(newValue, styles, culture, out decimal newNumber)
+                && oldNumber == newNumber;
+        }
 
         public string UserName => changelogdifferenceparams.UserName;
 
@@ -99,8 +182,9 @@
 
         public override void DisposeImp()
         {
-            // After this and the next line, every property and method throws
-            // NullReferenceException.
+            // After this and the next line, every member that reads the COM object throws
+            // NullReferenceException, ValueChange included. Token and ValueCulture live in the
+            // wrapper and can still be read.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
 
